A riser panel reached through a connection always attaches its line at the first connection point of the requested endpoint type, even when the panel has points of that type on both sides. Let whoever builds the panel state which side the line should preferably use. If that side has no suitable point, or no side is stated, the result must stay as it is today, so that existing reports do not change.

GetConnectionInfo takes the connection point with a plain First over riserDrawingData.ConnectionPoints, filtered only by PointType. The side is worked out at the very end, from the point already chosen, so it describes the choice and never influences it. If a drawing offers two points of the same EndPointType, the order of ConnectionPoints alone decides where the line attaches. Nothing on the panel lets its creator ask for the other side.

I want the preference to be an optional property on the panel, PreferredConnectionPosition, which is null by default. A third parameter on GetConnectionInfo is the obvious alternative, but the method belongs to an interface region, so its callers probably hold the interface type and would not reach an overload on this class. The report data creator constructs these panels directly from a link or a link type, so it is the natural place to state a side, and neither constructor has to change.

The preference must use the same rule that is later reported, otherwise a point could be picked as Right and then returned as Left. I therefore move the midpoint comparison into one private helper and use it for both the choice and the reported ConnectionPosition. The points are ordered so that those on the preferred side come first, and then First runs with the same PointType predicate as now. OrderByDescending is a stable sort, so points on the same side keep their relative order. With no preference, every comparison against null is false, the order does not change, and the same point is chosen as today. A missing endpoint type still makes First throw, because the predicate stays in that call.

Take a panel with Bounds.Left 100 and Bounds.Right 300, and two points of the requested type at X 100 and X 300, in that order. The present lines return X 100 and ConnectionPosition.Left. With the preference set to Right, the new lines return X 300 and ConnectionPosition.Right; with no preference they still return X 100 and Left. If only the point at X 100 exists and Right is preferred, the result is X 100 and Left: the preference is a wish, and the reported side remains the true one. A point at X 200 sits exactly on the midpoint and still counts as Left, so a preference for Right passes over it when a point further right is available.

A test should pin down the two-point case for null, Left and Right, the fallback when the preferred side has no point of the type, and the midpoint tie. It should also place a point of another EndPointType on the preferred side, to show that the side never overrides the type. One thing still has to be checked: ConnectionPosition must be a value type, such as an enum, for the nullable property to compile, which its use here strongly suggests.

@@ -63,7 +63,11 @@
             RiserConnectionInfo riserConnectionInfo = new RiserConnectionInfo() { IsCrossCellConnection = isCrossCellConnection };
             IRiserDrawingData riserGridDrawingData = null;
             IRiserDrawingData riserDrawingData = GetDrawingData();
-            var pos = riserDrawingData.ConnectionPoints.First(p => p.PointType == endPointType).Point;
+            // Points on the preferred side come first. The sort is stable, so without a preference,
+            // or without a point on that side, the first point of the requested type is still used.
+            var orderedPoints = riserDrawingData.ConnectionPoints.OrderByDescending(
+                p => GetConnectionPosition(p.Point.X, riserDrawingData) == PreferredConnectionPosition);
+            var pos = orderedPoints.First(p => p.PointType == endPointType).Point;
             riserConnectionInfo.ConnectionPoint = pos;
 
             // Grouping by panel bounds the connection by this panel's own drawing. Any other
@@ -92,14 +96,31 @@
                 riserConnectionInfo.CellBoundsOffset = riserCellDrawingData.Margin;
             }
 
-            // The side is found by comparing the point with the horizontal midpoint of the panel.
-            // For example, with Left 100 and Right 300 the midpoint is 200: X 250 gives Right, and
-            // X 200 gives Left, because a tie counts as Left.
-            riserConnectionInfo.ConnectionPosition = riserConnectionInfo.ConnectionPoint.X > ((riserDrawingData.Bounds.Right + riserDrawingData.Bounds.Left) / 2) ? ConnectionPosition.Right : ConnectionPosition.Left;
+            riserConnectionInfo.ConnectionPosition = GetConnectionPosition(riserConnectionInfo.ConnectionPoint.X, riserDrawingData);
             return riserConnectionInfo;
         }
 
         #endregion
+
+        /// <summary>
+        /// The side of the panel on which the connection line should attach when the drawing has a
+        /// point of the requested endpoint type there. Null means no preference.
+        /// </summary>
+        public ConnectionPosition? PreferredConnectionPosition
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The side is found by comparing the point with the horizontal midpoint of the panel.
+        /// For example, with Left 100 and Right 300 the midpoint is 200: X 250 gives Right, and
+        /// X 200 gives Left, because a tie counts as Left.
+        /// </summary>
+        private static ConnectionPosition GetConnectionPosition(double x, IRiserDrawingData drawingData)
+        {
+            return x > ((drawingData.Bounds.Right + drawingData.Bounds.Left) / 2) ? ConnectionPosition.Right : ConnectionPosition.Left;
+        }
 
         #region IRiserConnectedItem Members
 
